When saving an edited revision comment fails, the text the user typed is lost: the dialog is already closed, and the only way on is to open it again and retype everything. Failures that come after a successful save look the same as failed saves, so users may retype a comment that is already stored.

A failed save should give the user their text back along with the reason, and let them try again or give up. Giving up should still surface the original failure. A failure after the save should say plainly that the comment was saved.

The action puts up a comment dialog, takes the text from it, and calls item.updateRevisionComment when that text differs from the old comment. By then showOKCancel has returned and the dialog is gone. The typed text lives only in the local newComment, so if the server call throws, the exception leaves the method and the text goes with it. For a one-word comment that is a nuisance. For a paragraph explaining a revision it is a real loss, because the call most likely to fail comes right after the typing.

There is a second weakness just below. After the update succeeds, the method calls item.getComment() and discards the result, and then calls dataChanged() on the container if it is an IItemHistory. Either call can throw, and that exception leaves by the same route as a failed update. Nothing in it tells the user that the comment is already stored, so the natural reaction is to type it again.

Take a concrete case. The old comment is "Initial import", the user types "Fix rounding in totals" and confirms, and updateRevisionComment throws with the message "Connection lost". Under the present lines the exception leaves performSingleItemAction at once, and on the next attempt the dialog opens with "Initial import" again. Under the new lines, if the dialog title resolves to "Edit Comment", the dialog returns titled "Edit Comment - Connection lost" and contains "Fix rounding in totals".

The user then has two choices. Confirming calls updateRevisionComment again with whatever text is in the dialog, and a success carries on to END as before. Cancelling rethrows the failure that was just caught, using a bare throw so its type and stack trace survive. I want that rather than SKIP, because SKIP would say that nothing happened when a save was tried and failed. The base class probably reports whatever exception leaves this method, and after a cancel it receives the same exception it gets today.

I considered wrapping the update in a try block and passing the problem to the ErrorHandler parameter h. Nothing in this method uses h, so I would be guessing at how it behaves, and reporting alone would not bring the text back anyway. The dialog is the one channel to the user that the method already has. Its title is the one part of it I can set freely without touching CommentComponent, so the reason goes there.

A title is a narrow place for an error, so getFailureReason trims the message and keeps only its first line. A message of "Stream closed", a line break and some server detail becomes "Stream closed". When an exception has no message, or only blanks, the type name is used, since a title ending in a bare dash would tell the user nothing. The retry title is always built from the plain title, so a third attempt shows only the latest reason and not a growing chain of them.

I build a fresh CommentComponent each time the dialog is shown instead of showing the first one again. I don't know whether showOKCancel leaves a component usable after its window closes, and creating one costs nothing noticeable. That puts creating, filling, showing and reading the component into askForComment, which serves both the first prompt and the retry. It returns a bool and hands the text back through a ref parameter. I prefer that to returning null for a cancel, because I can't rule out that getText returns null for an empty box, and confirming an empty comment must not be mistaken for cancelling.

The comparison through isCRLFEqual stays where it is, ahead of the first save, so confirming unchanged text still ends as SKIP without a server call. I deliberately don't repeat it on a retry. A save that threw may still have reached the server before the connection broke. If the user then types the old comment back and confirms, skipping could leave the unwanted text in place. Writing the confirmed text in that situation is harmless at worst.

For the part after the save, I keep the order of calls and the IItemHistory test, and put a try around them. A failure there becomes an InvalidOperationException saying that the comment was saved but the view could not be refreshed, with the item's display name, the short reason, and the original as inner exception. If the item displays as "Main.cs" and dataChanged() throws "Stream closed", the present lines pass on just "Stream closed". The new ones say "The comment of Main.cs was saved, but the view could not be refreshed: Stream closed".

Swallowing that failure and returning END would be simpler, but the user would be left looking at an old comment with no hint why. Letting it out with a clearer message is closer to what happens now. The cost is that the exception type changes on this one path. If the code around the operation picks out particular types, the original is now one level down in InnerException, and that still has to be checked in MultiItemsOperation.

The message says "view" rather than "history window" on purpose. The operation is registered for two menus, one for the history component and one for the label tree, and the label tree container is probably not an IItemHistory. In that case only the getComment() call can fail, and talk of a history window would confuse. Both registrations use the parameterless constructor, which I leave alone.

The new sentence is plain English in the code, while the dialog title comes from Res. A translated version would need a new resource entry outside this class, so I accept the literal for now. The retry title avoids the question, as it only joins the existing title and the exception's own message.

Two comments need care. The one in the cancel branch says that cancelling the dialog ends as SKIP, which from now on holds only for the first dialog, so it has to mention the other case. The summary at the top of the file makes the same claim and needs the same correction, along with a sentence about the dialog coming back.

Tests need a fake context and a fake item. One should make the update throw once and then succeed, and check that the second dialog holds the typed text, that its title carries the reason, and that the result is END. Another should cancel after the failure and expect the very same exception object. A third should let the update succeed and make dataChanged() throw, then check that the update ran exactly once, that the message says the comment was saved, and that the inner exception is the original. The existing outcomes, SKIP on a first cancel and SKIP on unchanged text, deserve a check too, each with no call to updateRevisionComment.

@@ -3,8 +3,9 @@
  * selected item whose type is not restricted, and items marked new are rejected.
  * performSingleItemAction shows a CommentComponent filled with the current comment and saves the
  * edited text on the revision only when the user confirms and the text differs, then tells a
- * history window to reload. It reports END when a comment was saved and SKIP when the dialog was
- * cancelled or nothing changed.
+ * history window to reload. When the save fails the dialog comes back with the typed text and the
+ * reason in its title; cancelling then lets the failure through. It reports END when a comment was
+ * saved and SKIP when the first dialog was cancelled or nothing changed.
  */
 namespace com.elrevia.tormelin.gui.model.action
 {
@@ -42,6 +43,19 @@
             return ((com.tormelin.TypedResource)item).ToString();
         } //- getItemDisplayName
 
+        /**
+        * Return the first line of the failure's message, or its type name when it has none.
+        */
+        private static string getFailureReason(System.Exception e)
+        {
+            string reason = e.Message;
+            if (reason == null || reason.Trim().Length == 0)
+                return e.GetType().Name;
+
+            // The reason goes into a dialog title, which has room for one line only.
+            return reason.Trim().Split('\r', '\n')[0];
+        } //- getFailureReason
+
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override bool actionStarted(com.elrevia.tormelin.gui.model.ItemContainer c, com.elrevia.tormelin.gui.model.ErrorHandler h)
         {
@@ -84,6 +98,10 @@
 
 
 
+        /**
+        * Edit the comment of one item. A failed save is offered again with the typed text;
+        * a failure after the save says that the comment is already stored.
+        */
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override int performSingleItemAction(com.tormelin.ViewMember item, bool last, com.elrevia.tormelin.gui.model.ItemContainer container, com.elrevia.tormelin.gui.model.action.OperationControl progress, com.elrevia.tormelin.gui.model.ErrorHandler h)
         {
@@ -93,33 +111,41 @@
 
             string oldComment = item.getComment();
 
-            // get the new comment from a dlg
-            com.elrevia.tormelin.gui.CommentComponent comment = new com.elrevia.tormelin.gui.CommentComponent();
             // The dialog opens with the current comment so the user edits it rather than retyping
             // it.
-            comment.setText(oldComment);
+            string newComment = oldComment;
 
             // put up the comment dlg
             String title = Res.getString(ResIDs.EDIT_COMMENT_TITLE);
 
-            if (m_context.showOKCancel (comment, container, title, null))
+            if (askForComment(container, title, ref newComment))
             {
-                string newComment = comment.getText();
                 // When isCRLFEqual reports the old and new text equal, nothing is saved and the
                 // item ends as SKIP.
                 if (!SDKDisplayNames.isCRLFEqual(newComment, oldComment))
                 {
-                    // Writes the comment on this revision on the server side.
-                    item.updateRevisionComment(newComment);
-                    item.getComment();
-
-                    com.elrevia.tormelin.gui.model.IItemHistory hw = null;
-                    if (container is com.elrevia.tormelin.gui.model.IItemHistory)
-                        hw = (com.elrevia.tormelin.gui.model.IItemHistory) container;
-
-                    // Only a history window is told to reload; other containers get no notice.
-                    if (hw != null)
-                        hw.dataChanged();
+                    saveComment(item, container, title, newComment);
+
+                    // The comment is stored from here on, so a failure below must not read as a
+                    // failed save.
+                    try
+                    {
+                        item.getComment();
+
+                        com.elrevia.tormelin.gui.model.IItemHistory hw = null;
+                        if (container is com.elrevia.tormelin.gui.model.IItemHistory)
+                            hw = (com.elrevia.tormelin.gui.model.IItemHistory) container;
+
+                        // Only a history window is told to reload; other containers get no notice.
+                        if (hw != null)
+                            hw.dataChanged();
+                    }
+                    catch (System.Exception e)
+                    {
+                        throw new System.InvalidOperationException(System.String.Format(
+                            "The comment of {0} was saved, but the view could not be refreshed: {1}",
+                            getItemDisplayName(item), getFailureReason(e)), e);
+                    }
 
                     return OperationComponent.END;
                 }
@@ -130,10 +156,50 @@
             }
             else
             {
-                // Cancelling the dialog also ends as SKIP.
+                // Cancelling the first dialog also ends as SKIP; cancelling after a failed save
+                // lets the failure through instead.
                 return OperationComponent.SKIP;
             }
         } //- performSingleItemAction
+
+        /**
+        * Show the comment dialog on the given text. On OK the text becomes what the user left
+        * in the dialog; on cancel it stays as it was.
+        */
+        private bool askForComment(com.elrevia.tormelin.gui.model.ItemContainer container, String title, ref string text)
+        {
+            com.elrevia.tormelin.gui.CommentComponent comment = new com.elrevia.tormelin.gui.CommentComponent();
+            comment.setText(text);
+            if (!m_context.showOKCancel (comment, container, title, null))
+                return false;
+
+            text = comment.getText();
+            return true;
+        } //- askForComment
+
+        /**
+        * Save the comment. A failed save brings the dialog back with the typed text, until a
+        * save succeeds or the user cancels, which lets the last failure through.
+        */
+        private void saveComment(com.tormelin.ViewMember item, com.elrevia.tormelin.gui.model.ItemContainer container, String title, string newComment)
+        {
+            while (true)
+            {
+                try
+                {
+                    // Writes the comment on this revision on the server side.
+                    item.updateRevisionComment(newComment);
+                    return;
+                }
+                catch (System.Exception e)
+                {
+                    // The text is not compared with the old comment again: a save that failed
+                    // may still have reached the server.
+                    if (!askForComment(container, title + " - " + getFailureReason(e), ref newComment))
+                        throw;
+                }
+            }
+        } //- saveComment
 
     
     [com.ms.vjsharp.cor.JavaFlags(4)]
